The sound helpers misbehave when the same sound is asked for quickly. While a sound file is still opening, a second call also finds no player, opens the file again and creates its own player. The cached player is overwritten and the earlier one is never disposed. Once loaded, the click, smash and coin sounds do not restart while still playing, unlike the per-file sounds, so fast taps can lose the sound. Each sound should open once and keep one player, overlapping first calls should share it, and a repeat should restart the sound.

The three fixed sounds each cache a player in a public static field: ClickPlayer, SmashPlayer and CoinPlayer. PlayClick, PlaySmash and PlayCoin all check their field for null and, if it is null, await FileSystem.OpenAppPackageFileAsync. They then create a player from the stream, store it in the field and call Play. PlayAudio follows the same pattern, but it keeps one player per file name in the AudioPlayers dictionary, and before calling Play it stops the player if IsPlaying is true.

The null check and the assignment sit on opposite sides of an await. Nothing stops a second call from passing the check while the first one is still waiting for the file. That is an easy state to reach. The board awaits PlayClick on a tap, and the very first taps after launch are the ones that find the field null. With two quick taps, both calls see ClickPlayer as null and both open click.mp3. Both create a player, and each assigns its own. The field ends up holding whichever was created last. The other player has already started playing, but nothing refers to it any more, so it is never disposed or reused. The same thing happens in PlayAudio with two calls for one file name. There, two continuations may also write to a plain Dictionary at once if they resume off the UI thread.

The second problem is smaller. Once ClickPlayer exists, PlayClick calls Play on it even when the previous click is still sounding. On some platforms that is probably a no-op, and then a fast second tap makes no sound at all. PlayAudio handles this case by stopping the player first. Its comment even says the players are kept one per file name "as for the sounds above, so a sound still playing is stopped and played again". The three fixed sounds do not actually stop and replay, so today that comment describes behaviour they lack.

Here is the first example under the present lines. Two PlayClick calls arrive before click.mp3 has opened. There are two file opens and two players, and ClickPlayer holds the second one. The first player lingers undisposed. A third tap while that second click is still playing reuses ClickPlayer and calls Play on a playing player. Whether the click restarts then depends on the platform. Under the new lines, the second call waits for the first to finish and finds ClickPlayer set. It therefore opens nothing and restarts the same player. The third tap stops that player and plays it again. So there is one file open and one player, and every tap is heard.

To close the race, I serialize the whole open, create and play sequence. A single SemaphoreSlim named AudioLock guards it. Each sound method awaits AudioLock.WaitAsync before its try block and releases the lock in a finally that follows the existing catch. The lock is acquired outside the try, so the finally only ever releases a lock the call really holds. WaitAsync without a token does not throw in practice, so nothing is left to leak. SemaphoreSlim lives in System.Threading, so I add that import next to System.Threading.Tasks rather than rely on whatever global usings the project has.

The code suggests another way out, and I considered it. After creating the player, I could re-check the field and dispose the new player if another call got there first. For the fields that could even be made atomic with Interlocked.CompareExchange. That still opens the file twice, though. It would also need a separate and clumsier answer for the dictionary, and it does nothing for two calls interleaving Stop and Play on the same player. A lock covers all of that in one shape, and it applies the same way to the fields and to the dictionary.

I use one lock for all sounds rather than one per sound. Once a player exists, the guarded work is synchronous: a check of IsPlaying, perhaps Stop, then Play. The lock is only held across an await the first time each file is opened. The cost is that a coin's first play may wait a moment while click.mp3 opens for the first time. That is a one-off delay of a few milliseconds. A per-sound lock would need a lock for every file name in PlayAudio as well, and that is more machinery than the problem warrants.

The restart behaviour belongs in one place. Right now the stop-then-play sequence is written out only in PlayAudio. I move it into a small private Restart helper and call it from all four methods, so the fixed sounds finally behave the way the PlayAudio comment already claims. That comment becomes true as it stands, so it needs no change.

Failure handling keeps its current shape. If OpenAppPackageFileAsync throws, the existing catch still swallows the exception and the field or dictionary entry stays unset. The comment in PlayClick says the next call then tries again, and that stays true. The finally releases the lock on that path too, so a missing or broken sound file cannot leave later sound calls waiting forever. Every method still swallows every exception, and none of them throws.

Callers do not change. PlayClick, PlaySmash and PlayCoin still return Task. The board's `await HelperMethods.PlayClick()` compiles and completes as before. It may now also wait briefly behind another sound call. PlayAudio stays async void. The public fields keep their names and types, and once set they still hold the one player in use, so code that reads them gets the same object as before.

There is one reentrancy risk to check. If Restart or Play ever called back into one of these methods on the same flow, the non-reentrant semaphore would deadlock. Play on an audio player probably just starts playback and returns, so I do not expect that. A caller that blocks the UI thread with .Wait() on PlayClick could also hang if a continuation needs that thread. The board awaits the call, so that case should not arise today.

A test should pin down three things. First, two overlapping calls to one sound method made before the file has opened should lead to exactly one file open and one player, and the field should hold that player. Second, a call made while the cached player reports IsPlaying should call Stop before Play. This is now true for ClickPlayer, SmashPlayer and CoinPlayer, not only for PlayAudio. Third, when opening the file fails, the next call should try again and not block on the lock.

The new lines cover all four sound methods and the shared lock and helper, and they leave the maintenance check, log upload, review prompt and notification code alone. The protocol those use, the stored review flag and the notification schedule stay exactly as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Controls.Compatibility;
@@ -38,6 +39,12 @@
         public static IAudioPlayer ClickPlayer;
         public static IAudioPlayer SmashPlayer;
         public static IAudioPlayer CoinPlayer;
+        /// <summary>
+        /// Held by every sound method while it opens its file, creates its player and starts it,
+        /// so calls that overlap while a file is still opening wait and then reuse the one player
+        /// instead of each creating their own.
+        /// </summary>
+        static readonly SemaphoreSlim AudioLock = new(1, 1);
         public static string MaintenanceAddress = "https://status.example/Maintenance.txt";
         public static string LogAddress = "https://api.example/api/account/PostLog";
         public static async Task<bool> IsUnderMaintenance()
@@ -104,8 +111,22 @@
             {}
         }
 
+        /// <summary>
+        /// Starts the player from the beginning, stopping it first if it is still playing.
+        /// </summary>
+        static void Restart(IAudioPlayer player)
+        {
+            if (player.IsPlaying)
+            {
+                player.Stop();
+            }
+
+            player.Play();
+        }
+
         public static async Task PlayClick()
         {
+            await AudioLock.WaitAsync();
             try
             {
                 // The first call opens the packaged file and creates the player; if opening fails,
@@ -118,15 +139,20 @@
                      ClickPlayer = audioManager.CreatePlayer(audioStream);
                 }
 
-                ClickPlayer.Play();
+                Restart(ClickPlayer);
                 
             }
             catch(Exception e)
             { }
+            finally
+            {
+                AudioLock.Release();
+            }
         }
 
         public static async Task PlaySmash()
         {
+            await AudioLock.WaitAsync();
             try
             {
                 if (SmashPlayer == null)
@@ -137,15 +163,20 @@
                     SmashPlayer = audioManager.CreatePlayer(audioStream);
                 }
 
-                SmashPlayer.Play();
+                Restart(SmashPlayer);
             }
             catch
             {
             }
+            finally
+            {
+                AudioLock.Release();
+            }
         }
 
         public static async Task PlayCoin()
         {
+            await AudioLock.WaitAsync();
             try
             {
                 if (CoinPlayer == null)
@@ -156,10 +187,14 @@
                     CoinPlayer = audioManager.CreatePlayer(audioStream);
                 }
 
-                CoinPlayer.Play();
+                Restart(CoinPlayer);
             }
             catch
             {
+            }
+            finally
+            {
+                AudioLock.Release();
             }
         }
 
@@ -170,6 +205,7 @@
         /// </summary>
         public static async void PlayAudio(string fileName)
         {
+            await AudioLock.WaitAsync();
             try
             {
                 if (!AudioPlayers.TryGetValue(fileName, out var player))
@@ -181,17 +217,16 @@
                     // prefix.
                     AudioPlayers[fileName] = player = audioManager.CreatePlayer(audioStream);
                 }
-                if (player.IsPlaying)
-                {
-                    player.Stop();
-                }
-
-                player.Play();
+                Restart(player);
                 
             }
             catch (Exception e)
             {
                 
+            }
+            finally
+            {
+                AudioLock.Release();
             }
         }
 
